Resetting the input method keeps only one backup of the data directory. Each reset first deletes the existing "-bak" folder, then moves the current data there. Resetting twice in a row therefore destroys the user's original dictionaries and settings, and leaves behind only a copy of the freshly extracted defaults.

Packagers should be able to set in config.ini how many backup generations a reset keeps. The newest backup should stay in the familiar "-bak" folder, and older ones should be kept next to it. Packages that do not set the option should behave exactly as they do today.

When the user confirms a reset, OverwriteSetting_Clicked first reads config.ini again. Then, if always-extract is off and BASE_PATH exists, it deletes BASE_PATH + "-bak" if that folder is present and moves BASE_PATH onto it. The old backup is deleted because Directory.Move throws when the destination exists. The consequence is that a reset always sacrifices the previous backup. If the user resets once, their real data sits in "-bak". If they reset again, perhaps because the first reset did not fix anything, "-bak" is wiped and replaced with the defaults unpacked by the first reset. Nothing recovers the original data after that.

The remedy belongs in this file's own job. The reset already reads packaging options from config.ini and already owns the backup step, so a count of kept backup generations fits next to pz_always_extract and pz_extract_delete. I call the key pz_backup_count, in the same pz_ style. It is parsed in ReadLocalConfig like the others, and it is re-read before each reset because the handler calls ReadLocalConfig again.

The naming scheme matters for compatibility. Generation 1 stays exactly BASE_PATH + "-bak". Anything else on the device, or any manual recovery habit that looks at "-bak", keeps working. Older generations append their number, so they are "-bak2", "-bak3" and so on. A small static helper returns the folder for a generation, so the rotation code never spells the suffix twice. I considered timestamped folder names, but they would move the newest backup away from the "-bak" name. They would also need directory listing and sorting to prune, which is more code and more room for mistakes than numbered slots.

The rotation itself goes into its own method, RotateBackups, called where the delete-and-move block stands now. It removes the oldest kept slot, which is slot N for a count N. Then it walks from N-1 down to 1, moving slot i to slot i+1 whenever slot i exists, and finally moves BASE_PATH into slot 1. Walking downward is what makes every move safe. By the time slot i moves, slot i+1 has either just been moved further back, was deleted as the oldest slot, or never existed, so Directory.Move never meets an existing destination. Gaps are harmless too: a missing slot is simply skipped.

With the default count of 1 the method deletes slot 1 if present, the shifting loop does not run at all (it starts at 0), and BASE_PATH moves to "-bak". That is the same sequence of filesystem operations as the present lines, so packages that never set the key see no difference. The only exception is stale numbered slots, which only this option can create.

Those stale slots are the one real edge case. Suppose a package once shipped with a count of 4 and a later build lowers it to 2. Folders "-bak3" and "-bak4" would then linger forever, because rotation never touches slots above the count. Before rotating, I therefore delete slots starting at count + 1 and stop at the first missing one. That cleanup is deliberately bounded by the first gap. It cannot wander into unrelated folders, and a gap-free chain, which is what rotation produces, is always cleaned completely.

Parsing uses int.TryParse. A value that is not a number leaves the current count as it is, and values below 1 are clamped to 1 with Math.Max. A count of 0 could plausibly mean "no backup at all", but that would turn the reset into a destructive wipe, and the task is about keeping more data, not less. I also clamp again inside RotateBackups. The field is an ordinary instance field and the method should not depend on every path having gone through the parser.

As with every other recognised key in ReadLocalConfig, a line "pz_backup_count" with no '=' makes arr[1] throw, and reading stops. I keep that behaviour rather than special-casing this key, because the surrounding keys behave the same way. Fixing the parsing in general is a separate concern.

Always-extract keeps its meaning. The rotation sits inside the same `!_pz_always_extract && Directory.Exists(BASE_PATH)` condition, so with always-extract on, no backup is made and existing generations are left alone. I extend the field's doc comment to say so. The comment above the reset block described the old delete-then-move reasoning, so I rewrite it to describe rotation. It still explains that BASE_PATH no longer exists afterwards, so the later delete step only matters with always-extract on. The summary of OverwriteSetting_Clicked changes from "back up" to "rotate the backups".

Here is a concrete example. Take count 3, with "-bak" holding the first reset's defaults and "-bak2" absent. Today a reset deletes "-bak" and moves the data there, and the earlier backup is gone. Under the new lines, "-bak3" is absent so nothing is deleted, "-bak2" is absent and skipped, "-bak" moves to "-bak2", and BASE_PATH moves to "-bak". A third reset then moves "-bak2" to "-bak3" and "-bak" to "-bak2" before taking BASE_PATH. A fourth reset deletes "-bak3" first, which holds the oldest generation.

A second example concerns parsing. "pz_backup_count=abc" keeps the default of 1, and the reset behaves as today. "pz_backup_count=-2" becomes 1 as well. "pz_backup_count=5" keeps up to five folders, from "-bak" through "-bak5".

The rotation runs inside the existing Task.Run, so all directory moves stay off the UI thread. Any IOException still propagates to the handler's catch and shows the existing failure toast. I log each stale slot removed and the final move through ConfigManager.Logger?.Log, in the same style the extraction uses. When something goes wrong on a device, the log then shows which backup step ran.

A test should pin down several cases. With count 1, the resulting layout must be identical to the present behaviour: only "-bak", holding the previous data. With count 3 and three resets, "-bak", "-bak2" and "-bak3" must hold the data from newest to oldest. A gap in the chain must not make a move throw. Lowering the count must remove the higher slots. With always-extract on, no backup folder must be created or changed. A non-numeric or negative value must fall back to a single backup.

@@ -47,8 +47,8 @@
     /// </summary>
     static string[] _pz_white_list;
     /// <summary>
-    /// When true, a reset does not move the data directory to a "-bak" backup, so the archive is
-    /// unpacked over the existing contents.
+    /// When true, a reset does not move the data directory to a "-bak" backup and leaves existing
+    /// backup generations untouched, so the archive is unpacked over the existing contents.
     /// </summary>
     bool _pz_always_extract = false;
     /// <summary>
@@ -75,6 +75,12 @@
     /// Name of the packaged archive asset. The pz_zip_name key can override it.
     /// </summary>
     private string _pz_zip_name = "velmerix.tar";
+    /// <summary>
+    /// Number of backup generations a reset keeps. The newest backup is always BASE_PATH + "-bak",
+    /// older ones are "-bak2", "-bak3" and so on up to this count. The pz_backup_count key can
+    /// override it. Values below 1 are treated as 1, which keeps only the single "-bak" backup.
+    /// </summary>
+    private int _pz_backup_count = 1;
     public MainPage()
     {
         InitializeComponent();
@@ -213,6 +219,15 @@
                             // For example, "user.dict;custom.txt" gives two names, and files with
                             // either name are kept during a reset.
                             _pz_white_list = arr[1].Split(';');
+                        }
+                        if (arr[0] == "pz_backup_count")
+                        {
+                            // For example, "pz_backup_count=3" keeps "-bak", "-bak2" and "-bak3".
+                            // A value that is not a number leaves the current count unchanged.
+                            if (int.TryParse(arr[1], out var backupCount))
+                            {
+                                _pz_backup_count = Math.Max(1, backupCount);
+                            }
                         }
                         // Only the value "0" clears the four section titles. Any other value
                         // leaves them as they are.
@@ -431,7 +446,7 @@
             }
         }
         /// <summary>
-        /// Reset order: read config.ini again, back up or clear BASE_PATH, unpack the archive,
+        /// Reset order: read config.ini again, rotate the backups or clear BASE_PATH, unpack the archive,
         /// reload the configuration. All file work runs off the UI thread, and any failure shows
         /// the failure toast.
         /// </summary>
@@ -448,17 +463,12 @@
                     ReadLocalConfig();
                     await Task.Run(() =>
                     {
-                        // An old "-bak" is removed first because Directory.Move throws when the
-                        // destination exists. After the move BASE_PATH no longer exists, so the
+                        // Existing backups are shifted one generation back and BASE_PATH becomes
+                        // the newest "-bak". After the move BASE_PATH no longer exists, so the
                         // delete step below has effect only when always-extract is on.
                         if (!_pz_always_extract && Directory.Exists(ConfigManager.BASE_PATH))
                         {
-                            if (Directory.Exists(ConfigManager.BASE_PATH + "-bak"))
-                            {
-                                Directory.Delete(ConfigManager.BASE_PATH + "-bak", true);
-                            }
-
-                            Directory.Move(ConfigManager.BASE_PATH, ConfigManager.BASE_PATH + "-bak");
+                            RotateBackups();
                         }
 
                         // Deletes files only; directories stay. With a null whitelist every file
@@ -486,6 +496,56 @@
                 await Toast.Make("配置解压失败!").Show();
             }
         }
+        /// <summary>
+        /// Returns the folder used for one backup generation. Generation 1 is the plain "-bak"
+        /// folder, so a count of 1 gives the same layout as a single backup. Later generations
+        /// append their number, e.g. generation 3 is BASE_PATH + "-bak3".
+        /// </summary>
+        private static string GetBackupPath(int generation)
+        {
+            return generation <= 1
+                ? ConfigManager.BASE_PATH + "-bak"
+                : ConfigManager.BASE_PATH + "-bak" + generation;
+        }
+
+        /// <summary>
+        /// Moves BASE_PATH into the newest backup slot and pushes the existing backups one
+        /// generation back. The oldest kept generation is deleted first, because Directory.Move
+        /// throws when the destination exists. Slots above the count, left over from an earlier
+        /// larger count, are removed as well.
+        /// </summary>
+        private void RotateBackups()
+        {
+            int count = Math.Max(1, _pz_backup_count);
+
+            // Stale generations above the current count, e.g. "-bak4" after the count dropped
+            // from 4 to 2. Removal stops at the first missing slot.
+            for (int generation = count + 1; Directory.Exists(GetBackupPath(generation)); generation++)
+            {
+                ConfigManager.Logger?.Log("删除多余备份:" + GetBackupPath(generation));
+                Directory.Delete(GetBackupPath(generation), true);
+            }
+
+            // The oldest kept generation is dropped to make room.
+            if (Directory.Exists(GetBackupPath(count)))
+            {
+                Directory.Delete(GetBackupPath(count), true);
+            }
+
+            // Shift from the oldest to the newest, so no move lands on an existing folder. Missing
+            // slots are skipped.
+            for (int generation = count - 1; generation >= 1; generation--)
+            {
+                if (Directory.Exists(GetBackupPath(generation)))
+                {
+                    Directory.Move(GetBackupPath(generation), GetBackupPath(generation + 1));
+                }
+            }
+
+            ConfigManager.Logger?.Log("备份配置目录:" + GetBackupPath(1));
+            Directory.Move(ConfigManager.BASE_PATH, GetBackupPath(1));
+        }
+
         /// <summary>
         /// Creates BASE_PATH, then copies the whole archive asset into memory and hands the buffer
         /// to ExtractFromStream.
